The series collection can be sorted by series index, but there is no way to put the series back in their original order afterwards. Offer a sort by each series' original position, with series that share a position falling back to series index, so that reordering can be undone predictably.

SortByIndex sorts the underlying list in place with SeriesIndexComparer, which subtracts one Series value from the other, and then asks for a repaint with RepaintFlags.ReorderSeries. That is a one-way step: once the list is arranged by Series, the earlier arrangement survives only in the OriginalPosition each SeriesAttributes carries, and this sort never looks at it. A caller who wants the original order back has to move items by hand.

I add SortByOriginalPosition next to SortByIndex, with its own small comparer. It sorts the same list and raises the same repaint flag, so the chart should react as it does to the existing sort. I prefer this to a mode parameter on SortByIndex, because that name already promises one key and its present signature and result should stay as they are. Removing and reinserting each item would also work, but sorting in place is simpler and needs only one repaint request from this method.

The awkward case is ties. List.Sort is not stable, so two series with the same OriginalPosition could come out either way round. That could probably happen with series that have never been given a position, though how the value is first assigned still has to be checked. Falling back to Series makes the result depend on the data as long as the index differs; if both keys match, the order stays unspecified. Both comparers only read the items, and both expect non-null entries.

Take A with Series 2 and OriginalPosition 0, B with 0 and 1, and C with 1 and 2. SortByIndex gives B, C, A, and today that is the only sorted order on offer. The new sort gives A, B, C, since comparing A with B on position yields 0 - 1 = -1. If two series both have position 0 and Series 5 and 2, the fallback yields 3 and the one with Series 2 comes first. A test should pin down that round trip, the tie, and that SortByIndex still gives B, C, A.

@@ -182,6 +182,16 @@
 			Repaint(RepaintFlags.ReorderSeries);
 		}
 
+		/// <summary>
+		/// Sorts the series by their original position, undoing an earlier reordering.
+		/// </summary>
+		public void SortByOriginalPosition()
+		{
+			((List<SeriesAttributes>)base.Items).Sort(new SeriesOriginalPositionComparer());
+
+			Repaint(RepaintFlags.ReorderSeries);
+		}
+
 		int IListPersist.GetIndexes(out string[] indexedPropertyNames)
 		{
 			indexedPropertyNames = new[] { "index" };
@@ -286,5 +296,15 @@
 				return x.Series - y.Series;
 			}
 		}
+
+		private class SeriesOriginalPositionComparer : IComparer<SeriesAttributes>
+		{
+			public int Compare(SeriesAttributes x, SeriesAttributes y)
+			{
+				// List.Sort is not stable, so series sharing a position are ordered by series index.
+				int result = x.OriginalPosition - y.OriginalPosition;
+				return (result != 0 ? result : x.Series - y.Series);
+			}
+		}
 	}
 }
